The render tests for the flat tree instructions prove less than they appear to. Every expected script targets the same client id, and the several-filter case lists its names already in alphabetical order, so a renderer that fixed the id or sorted the names would still pass. The cases with filters also repeat the same long preparation, which makes new ones costly to add, and a failing comparison reports the expected and actual markup the wrong way round. Cover other client ids, unsorted names and separate trees, keep every existing check, and make failures read correctly.

The render cases with filters each build a mocked MVCViewFlatTreeData, give it a TreeFilters getter, switch UseTreeFilters to TRUE, set ClientId, construct the instructions, render into a writer and compare the whole string. The comparison is strict, which is good. What is weak is the choice of inputs, and the amount of preparation standing between a reader and those inputs.

The first gap is the client id. Both mocked cases set ClientId to DummyClientId, and all three expected scripts contain $('#DummyClientId'). A renderer that wrote that literal selector and never looked at the tree data would satisfy every one of these comparisons. That is an unlikely mistake in such a blunt form, but the id is one of the inputs the script depends on, and nothing here shows that it varies with the data.

The second gap is order. The comment in the several-filter case says names are joined in list order, and the input is Filter1, Filter2, Filter3. That input is also in alphabetical order, so the case cannot tell list order from sorted order. With the present values, a renderer that sorted first would still give ['Filter1','Filter2','Filter3'] and pass. The comment claims something the assertion does not establish.

An input of Zeta, Alpha, Mid settles it. Joined in list order it gives ['Zeta','Alpha','Mid']. Sorted, it gives ['Alpha','Mid','Zeta'], and reversed it gives ['Mid','Alpha','Zeta']. All three strings differ, so only the behaviour that the comment describes can match. Three names are worth having here, because with only two, out of alphabetical order, a sort and a reversal would give the same wrong answer and a failure would say less about its cause.

For the id, the same single filter with OtherClientId should give $('#OtherClientId').flatTreeFilter(['Filter1']) inside the script tag. Set beside the existing one-filter case, only the selector changes, so a failure points straight at the id. I keep the filter the same on purpose; varying both at once would blur which input the case is about.

There is a third thing worth pinning down, which is that the two inputs travel together. If anything about a tree were kept somewhere shared, one rendering could leak into the next. I render FirstTree with FilterA and then SecondTree with FilterB and FilterC, and check both results. The first must carry only FilterA and its own id, the second only its own pair. It does not cover interleaved or concurrent rendering, and I do not want to claim that it does.

Writing those cases in the present style means copying the preparation four more times. Around twenty lines of mock and writer handling would surround one line of interesting input in each. The two existing copies are already the same apart from the names they add, so the sensible step is to gather that preparation once and let each case state its client id, its filters and its expected script.

I prefer turning the one-filter body into that shared method over writing something new beside it. Its Moq set-up already works, and the comments explaining why TreeFilters must be overridable and why the getter builds a list per read belong with the set-up. The body needs only the fixed name replaced by the supplied filters, the fixed id replaced by a parameter, and the markup returned to the caller. The one-filter case then becomes a short caller like the others.

A parameterised test is the obvious alternative, since the cases share a shape. I decide against it because each expected script has its own explanation next to it, and the case names say what is being shown. Folding them into attribute rows would push those explanations away, and the two-tree case does not fit one row anyway. A variable-length string argument keeps the calls short enough that separate tests cost little.

The getter must keep returning a fresh list on every read. Returning one shared list would be slightly shorter, but a renderer that altered the list would then affect its own later reads, which the present set-up avoids. Filling a new List<string> from the supplied names inside the Returns lambda keeps that property, and it keeps the order in which the caller wrote them, which the order case relies on.

The case without filters stays separate from the shared preparation. Its comment is about the plugin being called with no arguments when there are no filters, and a mock handing back an empty list is not necessarily the same input as tree data whose filters were never set. Whether the renderer treats the two alike has to be checked in the renderer itself, so I neither route that case through the mock nor add an assertion about an explicitly empty list.

The comparisons themselves have their arguments reversed. NUnit takes the expected value first, while these calls pass htmlResult first and the literal second. Equality does not care, so passing and failing are unaffected, but the message is misleading. If a space crept in after each comma, the report would present the spaced rendering as expected and the correct script as actual. Putting the literal first in all three comparisons corrects that, and the new cases follow the same order.

No existing check goes away. The one-filter and several-filter cases still require non-empty output and still compare the full script, with the same ids, names and quoting as now, and their test names remain. The new cases compare the full script as well, which already implies non-empty output, so repeating the separate emptiness check in them would add nothing.

The summary at the top also needs attention, since it says the render tests differ only in the filter list. That stops being true once the client id varies, so it should mention both inputs, the list order, and the single place where filtered tree data is prepared. What these cases should pin down in the end is simple: the selector follows the id, the array follows the list, and each tree gets its own script.

@@ -2,8 +2,9 @@
  * Tests the instruction object that emits the script starting the filter plugin on a client-side
  * flat tree. The constructor rejects null and otherwise keeps the given tree data instance. Render
  * reads ClientId and, with UseTreeFilters set to TRUE, the TreeFilters list, then writes one
- * script tag. The render tests differ only in the filter list. No filters gives an empty call,
- * while one or more give a JavaScript array literal, which shows how the list is joined.
+ * script tag. The render tests vary the filter list and the client id. No filters gives an empty
+ * call, while one or more give a JavaScript array literal, which shows that the names are joined
+ * in list order. The tests with filters share one helper that prepares and renders the tree data.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,12 @@
             Assert.IsNotNullOrEmpty(htmlResult);
             // With no filters the plugin is called with no arguments rather than with an empty
             // array.
-            Assert.AreEqual(htmlResult, "<script type=\"text/javascript\">$('#DummyClientId').flatTreeFilter();</script>");
+            Assert.AreEqual("<script type=\"text/javascript\">$('#DummyClientId').flatTreeFilter();</script>", htmlResult);
         }
 
-        [Test]
-        public void Render_WithOneFilter_Sucess()
+        // Renders the instructions of a tree that has the given client id and filters, with
+        // filtering switched on, and returns the markup.
+        private static string RenderWithFilters(string clientId, params string[] filters)
         {
             // Moq can only intercept TreeFilters if the property is overridable, so these tests
             // depend on it being virtual.
@@ -80,53 +82,70 @@
             // same values.
             mvcFlatTreeData.SetupGet(o => o.TreeFilters).Returns(() => {
                 List<string> filtersList = new List<string>();
-                filtersList.Add("Filter1");
+                filtersList.AddRange(filters);
 
                 return filtersList;
             });
 
             mvcFlatTreeData.Object.UseTreeFilters = BooleanValueWrapper.TRUE;
-            mvcFlatTreeData.Object.ClientId = "DummyClientId";
+            mvcFlatTreeData.Object.ClientId = clientId;
 
             MVCViewElementFlatTreeInstructions viewElementInstructions = new MVCViewElementFlatTreeInstructions(mvcFlatTreeData.Object);
 
             System.Text.StringBuilder htmlBuilder = null;
             viewElementInstructions.Render(TestsHelper.CreateHtmlTextWriter(out htmlBuilder));
 
-            string htmlResult = htmlBuilder.ToString();
+            return htmlBuilder.ToString();
+        }
+
+        [Test]
+        public void Render_WithOneFilter_Sucess()
+        {
+            string htmlResult = RenderWithFilters("DummyClientId", "Filter1");
             Assert.IsNotNullOrEmpty(htmlResult);
             // One filter becomes a one-element array, with the name in single quotes inside square
             // brackets.
-            Assert.AreEqual(htmlResult, "<script type=\"text/javascript\">$('#DummyClientId').flatTreeFilter(['Filter1']);</script>");
+            Assert.AreEqual("<script type=\"text/javascript\">$('#DummyClientId').flatTreeFilter(['Filter1']);</script>", htmlResult);
         }
 
         [Test]
         public void Render_WithMultipleFilters_Sucess()
         {
-            Mock<MVCViewFlatTreeData> mvcFlatTreeData = new Mock<MVCViewFlatTreeData>();
-
-            mvcFlatTreeData.SetupGet(o => o.TreeFilters).Returns(() => {
-                List<string> filtersList = new List<string>();
-                filtersList.Add("Filter1");
-                filtersList.Add("Filter2");
-                filtersList.Add("Filter3");
-
-                return filtersList;
-            });
-
-            mvcFlatTreeData.Object.UseTreeFilters = BooleanValueWrapper.TRUE;
-            mvcFlatTreeData.Object.ClientId = "DummyClientId";
-
-            MVCViewElementFlatTreeInstructions viewElementInstructions = new MVCViewElementFlatTreeInstructions(mvcFlatTreeData.Object);
-
-            System.Text.StringBuilder htmlBuilder = null;
-            viewElementInstructions.Render(TestsHelper.CreateHtmlTextWriter(out htmlBuilder));
-
-            string htmlResult = htmlBuilder.ToString();
+            string htmlResult = RenderWithFilters("DummyClientId", "Filter1", "Filter2", "Filter3");
             Assert.IsNotNullOrEmpty(htmlResult);
             // Names are joined in list order with a bare comma and no spaces: Filter1, Filter2 and
             // Filter3 give ['Filter1','Filter2','Filter3'].
-            Assert.AreEqual(htmlResult, "<script type=\"text/javascript\">$('#DummyClientId').flatTreeFilter(['Filter1','Filter2','Filter3']);</script>");
+            Assert.AreEqual("<script type=\"text/javascript\">$('#DummyClientId').flatTreeFilter(['Filter1','Filter2','Filter3']);</script>", htmlResult);
+        }
+
+        [Test]
+        public void Render_WithUnsortedFilters_KeepsListOrder()
+        {
+            string htmlResult = RenderWithFilters("DummyClientId", "Zeta", "Alpha", "Mid");
+
+            // The names are neither in ascending nor in descending order, so sorting or reversing
+            // the list would give a different array.
+            Assert.AreEqual("<script type=\"text/javascript\">$('#DummyClientId').flatTreeFilter(['Zeta','Alpha','Mid']);</script>", htmlResult);
+        }
+
+        [Test]
+        public void Render_WithOtherClientId_TargetsThatClientId()
+        {
+            string htmlResult = RenderWithFilters("OtherClientId", "Filter1");
+
+            // Only the selector differs from the test with one filter.
+            Assert.AreEqual("<script type=\"text/javascript\">$('#OtherClientId').flatTreeFilter(['Filter1']);</script>", htmlResult);
+        }
+
+        [Test]
+        public void Render_WithTwoTrees_KeepsClientIdAndFiltersApart()
+        {
+            string firstResult = RenderWithFilters("FirstTree", "FilterA");
+            string secondResult = RenderWithFilters("SecondTree", "FilterB", "FilterC");
+
+            // Each script holds the id and the filters of its own tree and nothing of the other.
+            Assert.AreEqual("<script type=\"text/javascript\">$('#FirstTree').flatTreeFilter(['FilterA']);</script>", firstResult);
+            Assert.AreEqual("<script type=\"text/javascript\">$('#SecondTree').flatTreeFilter(['FilterB','FilterC']);</script>", secondResult);
         }
 
         #endregion
